The bull-fall event fires every time the oscillator starts to fall while at or above zero, so a one-bar dip in a healthy rise counts the same as a real turn. The average length N can be set, yet it changes nothing in the result, and the upper zone is worked out and never used.

Let users ask for a stricter event: several falling bars in a row, an oscillator under its N-bar average, a recent visit above the upper zone, or any mix of these. With the new settings untouched, the event must stay as it is today, and N must remain the first setting.

Event today is CROSS(BullFall, 0.5), and BullFall is 1 on a bar where OST is at or above zero and lower than on the bar before. So Event marks every start of a fall, however small. OSTAvg and UpperZone hold just the context that would tell a wobble from a turn, but neither feeds Event. N goes into OSTAvg alone, which means a user who changes it sees no difference in the result.

Take OST values 0.6, 0.8, 1.0, 1.4, 1.3, 1.35, 1.2, 1.1, 0.9. BullFall is 1 on bars five, seven, eight and nine, so Event fires on bar five and again on bar seven. The first is a single-bar dip. With Confirm at 3, the three-bar mean of BullFall is 2/3 at most through bar eight and reaches 1 on bar nine, so Event fires there only. With UseAvg on and N at 5 instead, the average on bar five is 1.02, which 1.3 is not under, while on bar seven it is 1.25 and 1.2 is under it. Event then fires on bar seven only.

I want three independent settings rather than one fixed stricter rule, because a fixed rule would change the signals that existing users get. The neutral values are 1 for Confirm and 0 for UseAvg and Zone, and each filter sits behind a plain if. With the defaults, Signal is simply BullFall and the CROSS call receives the same series as now. I prefer that to running a one-bar mean through MA in the default case, since skipping the step leaves no question about how the first bars are treated. The new settings are registered after N, so anything that passes settings by position still finds N first.

The filters need to count bars, and I would rather not lean on a library function this formula does not already use. The mean of a 0/1 series does the job. Over Confirm bars it is 1 only if all of them are 1, and over Zone bars it is above zero as soon as one of them is 1. MA may well keep a running sum, so I do not compare with exactly 1 or 0. Half a bar of slack is enough: for Confirm at 3 the limit is about 0.833, between 2/3 and 1, and for Zone at 4 it is 0.125, between 0 and 0.25.

Event keeps its meaning as a rising edge, now on the combined Signal. It can therefore arrive later than the first falling bar, when the last condition comes true, and it can fire again if a condition lapses and returns. The Zone window counts the current bar and is measured where Signal is judged, so a small Zone together with a large Confirm is hard to satisfy. I also leave Signal without a name of its own, because at first it is the same object as BullFall and naming it would rename that flag.

The early bars deserve care. UpperZone needs 34 values of OST, and OSTAvg needs N, so until then the comparisons probably yield no signal, but how the library treats missing values there still has to be checked. The header needs to describe the settings too, since its account of Event is otherwise complete only for the defaults.

A test should first pin the defaults: same events as today, and no effect from N. After that it should cover the series above with Confirm at 3 and with UseAvg on, a Zone case where the last touch falls just inside and just outside the window, and one case with all three settings combined.

@@ -4,6 +4,12 @@
  * are blended into OST. OST is then split into four 0/1 state flags by its sign and by its change
  * from the previous bar. Event is derived from the BullFall flag and is the only series placed in
  * the returned package.
+ *
+ * Three optional settings make Event stricter. Confirm asks for that many falling bars in a row,
+ * UseAvg asks for OST to be under its N-bar average, and Zone asks for OST to have been over
+ * UpperZone within that many bars. Event then marks the bar where everything asked for starts to
+ * hold, which can be later than the first falling bar. With the defaults (1, 0, 0) Event marks
+ * every start of BullFall, and N has no effect on it.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -15,9 +21,16 @@
     {
         public double N;   
 
+        public double Confirm;
+        public double UseAvg;
+        public double Zone;
+
         public HK_Guppy_MMA_BullFall()
         {
             AddParam("N", "5", "2", "100", "", FormulaParamType.INT);   
+            AddParam("Confirm", "1", "1", "20", "", FormulaParamType.INT);
+            AddParam("UseAvg", "0", "0", "1", "", FormulaParamType.INT);
+            AddParam("Zone", "0", "0", "100", "", FormulaParamType.INT);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -44,12 +57,31 @@
             FormulaData BearFall = IF(COND2 & COND4,1,0); BearFall.Name = "BearFall"; BearFall.SetAttrs("ColorRed");
             FormulaData BearRise = IF(COND2 & COND3,1,0); BearRise.Name = "BearRise"; BearRise.SetAttrs("ColorDarkRed");
             FormulaData OSTAvg = MA(OST,N); OSTAvg.Name = "OSTAvg"; OSTAvg.SetAttrs("ColorBlue");
+            FormulaData COND5 = OST < OSTAvg; COND5.Name = "Con5";
             FormulaData ZeroLine = 0; ZeroLine.Name = "ZeroLine"; ZeroLine.SetAttrs("ColorBlack");
             FormulaData UpperZone = MA(OST,34) +  1.3185 * STD(OST,34) ; UpperZone.Name = "UpperZone"; UpperZone.SetAttrs("colorViolet");
             FormulaData LowerZone = MA(OST,34) - 1.3185 * STD(OST,34); LowerZone.Name = "LowerZone"; LowerZone.SetAttrs("colorViolet");
-            // BullFall only takes 0 or 1, so crossing 0.5 picks out the single bar where it turns
+            FormulaData Touch = IF(OST > UpperZone,1,0); Touch.Name = "Touch";
+            // Each setting that is switched on narrows Signal, which stays a 0/1 series throughout.
+            FormulaData Signal = BullFall;
+            if (Confirm > 1)
+            {
+                // The mean of a 0/1 series is 1 only when every bar in it is 1, so a flat or rising
+                // bar restarts the count. Half a bar of slack absorbs rounding in the mean.
+                Signal = IF(MA(BullFall,Confirm) > 1 - 0.5 / Confirm,1,0);
+            }
+            if (UseAvg > 0)
+            {
+                Signal = IF(Signal > 0.5 & COND5,1,0);
+            }
+            if (Zone > 0)
+            {
+                // A single touch in the last Zone bars, this one included, gives a mean of 1 / Zone.
+                Signal = IF(Signal > 0.5 & MA(Touch,Zone) > 0.5 / Zone,1,0);
+            }
+            // Signal only takes 0 or 1, so crossing 0.5 picks out the single bar where it turns
             // from 0 to 1, not the later bars where it stays 1.
-            FormulaData Event = CROSS(BullFall ,0.5); Event.Name = "Event";
+            FormulaData Event = CROSS(Signal,0.5); Event.Name = "Event";
             return new FormulaPackage(new FormulaData[] {Event},
 																    "");
 
